The registration dialog reports input mistakes one at a time, each in its own message box. With the serial key and user name both empty, the user has to dismiss two boxes to learn both are needed, and two differing passwords go unnoticed until Register is pressed.

Empty fields and differing passwords should instead be pointed out beside the field and in the information area, all that concern the pressed button at once. Differing passwords should show on leaving either password box. A mark should vanish once it no longer applies. All other messages, and what blocks checking or registering, stay the same.

Both button handlers follow one pattern: test a text box, show a modal message, focus the box, return. In button1_Click an empty txtUserKey returns before txtUserSerialNum is looked at. In btnRegister_Click the same happens with txtPWD, then txtPWD2, then the comparison of the two. The user therefore learns of one problem per press.

Take an empty key and an empty user name. Today the first press shows 请输入序列号！ and nothing about the name. After a key is typed, the second press shows 请输入用户名！. With the new lines the first press marks both boxes, puts both sentences in the information area and focuses the key box, because it is the first one at fault.

The passwords are worse off. Load disables btnRegister, and its comment says only the check handler enables it, so someone who types abc1 and then abc2 hears about the difference only after the serial check has passed and Register is pressed. Nothing about comparing two text boxes has to wait for that. In the new form, leaving txtPWD2 with those values marks it with 两次输入的密码不一致！ straight away.

I use the ErrorProvider from Windows Forms for the marks. It belongs to the library the form is already built on, it keeps one text per control, and it can give that text back through GetError. That last point means I need no second record of which boxes are marked. The form also already has a components field that Dispose cleans up but that nothing has assigned so far, so the provider can live in that container and be released with the form.

An icon alone is not enough, since its text appears only on hover. I repeat the texts in rtbInfo. That box already carries a standing message, though: the opening hint, and later the organisation name the user is meant to confirm. Overwriting that with a password complaint would lose something the user needs. So the standing text goes into its own field, and ShowInfo rebuilds the box from that text followed by one line per marked box. With nothing marked, the box reads as it does now.

Another way would be to keep the message boxes and join the texts into one. That would cure the repeated presses, but the texts would disappear as soon as the box is dismissed, which is when the user starts correcting, and a message box is no good for telling someone about the passwords as they leave the field. I prefer marks that stay until the cause is gone.

The rules themselves move into one method, FindProblem, which answers for a single box with either the message or an empty string. The sentences are the same ones the handlers use today. Comparison still happens after trimming, so "abc " and "abc" are accepted as equal under both the old and the new lines, and a password of only spaces still counts as empty.

One combination needs care. If txtPWD is empty and txtPWD2 is filled, the two also differ, and reporting everything at once would give two complaints with a single cause. Today the empty first password is reported alone. I keep that by letting the mismatch apply only when the first password has text. Registration is still refused there, because txtPWD has its own problem.

The timing of the marks matters as much as their content. If a mismatch were evaluated on every keystroke, the second password would be called wrong from its first character onwards. So typing can only take marks away: the TextChanged handler clears a mark when it no longer equals what FindProblem says about that box. New marks come from pressing a button or from leaving a password box.

That handler goes over all four boxes and not just the one being typed in, because changing txtPWD can settle a mark that sits on txtPWD2. With abc1 and abc2 marked, correcting the first password to abc2 clears the mark on the second box on the last keystroke. If txtPWD2 is marked as empty and the user starts typing, the mark goes away and does not turn into a mismatch until focus leaves.

Leaving a password box while txtPWD2 is still empty does nothing. Otherwise moving from the first password to the second in the normal order would complain about a field the user has not reached. The same handler serves both password boxes, so going back to change the first one is covered as well.

Each button keeps asking only about the boxes it asks about today: the check button about key and user name, Register about the two passwords. CheckInputs returns false when any of them has a problem, and the handler returns at that point, so what is let through stays the same. The calls to UserKeyManage and the messages for a rejected pair or an unknown organisation are not involved in any of this and keep their message boxes.

As for callers, the client start-up reads IsRegister, UserName and PassWD from the dialog, and none of these is affected. The start-up tests recognise the dialog by its type, which also holds. Whether some test waits for one of the message boxes that go away still has to be checked; a run that fills in valid values probably never meets them. Two comments need to follow the code: the summary of the check handler, which says each failure shows a message, and the remark in Dispose that its branch runs only if something else sets components, since the constructor now does so.

A test should pin down four things. Pressing check with both boxes empty yields both sentences in rtbInfo below the hint, with the focus on the key. Leaving txtPWD2 with abc1 and abc2 entered shows the mismatch, and making them equal removes it and restores the standing text exactly. "abc " against "abc" gives no mark. And an empty first password with a filled second one gives only 请输入用户密码！ when Register is pressed. The icon's position deserves a look by eye: there is little room to the right of the boxes, so I set a padding of 2 and turn blinking off to keep the dialog calm.

@@ -6,6 +6,8 @@
  * inserts one user row, one role relation and one organisation relation. On commit it exposes the
  * user name, plain password and IsRegister flag to the caller and closes; on any exception it
  * rolls back.
+ * Empty fields and differing passwords are marked beside their text boxes and repeated in the
+ * information area. All other results are reported in message boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         private RichTextBox rtbInfo;
         private TextBox txtUserKey;
         private Label label4;
+        private ErrorProvider errInput;
 
         /// <summary>
         /// UserName, PassWD and IsRegister change only after a successful commit, so the caller
@@ -57,6 +60,10 @@
         private string _UserName = "";
         private string _PassWD = "";
         private bool _IsRegister = false;
+        /// <summary>
+        /// Standing text of the information area. ShowInfo adds the marked problems below it.
+        /// </summary>
+        private string _InfoText = "";
 
         #region Construction
         /// <summary>
@@ -66,27 +73,20 @@
         public FormUserRegister(Database DB)
         {
             InitializeComponent();
+            InitInputMarks();
             db = DB;
         }
         #endregion
         /// <summary>
-        /// Handler for btnCheck. The checks run in order: empty key, empty user name, key and user
-        /// name pairing, then organisation lookup. Each failure shows a message and returns with
-        /// the register button left as it was.
+        /// Handler for btnCheck. An empty key and an empty user name are marked together. After
+        /// that come the key and user name pairing and the organisation lookup, which show a
+        /// message box on failure. Every failure returns with the register button left as it was.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
 
-            if (txtUserKey.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入序列号！", "提示", MessageBoxButtons.OK);
-                txtUserKey.Focus();
-                return;
-            }
-            if (txtUserSerialNum.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入用户名！", "提示", MessageBoxButtons.OK);
-                txtUserSerialNum.Focus();
+            if (!CheckInputs(txtUserKey, txtUserSerialNum))
+            {
                 return;
             }
             if (!RALVAZA.Base.Utility.UserKeyManage.CheckUserKey(txtUserSerialNum.Text.Trim(),
@@ -106,14 +106,16 @@
                 txtUserSerialNum.Focus();
                 return;
             }
-            rtbInfo.Text = "当前序列号对应的机构是" + orgname + "，确认无误后即可注册！";
+            _InfoText = "当前序列号对应的机构是" + orgname + "，确认无误后即可注册！";
+            ShowInfo();
             btnRegister.Enabled = true;
             btnRegister.Focus();
         }
 
         private void FormUserRegister_Load(object sender, EventArgs e)
         {
-            rtbInfo.Text = "输入完序列号和用户名后请先做序列号检查！";
+            _InfoText = "输入完序列号和用户名后请先做序列号检查！";
+            ShowInfo();
             // Registration must follow a passing check, because the check handler is the only code
             // that enables this button.
             btnRegister.Enabled = false;
@@ -121,24 +123,8 @@
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            if (txtPWD.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入用户密码！", "提示", MessageBoxButtons.OK);
-                txtPWD.Focus();
-                return;
-            }
-            if (txtPWD2.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入确认密码！", "提示", MessageBoxButtons.OK);
-                txtPWD2.Focus();
-                return;
-            }
-            // Both values are compared after trimming, so "abc " and "abc" count as equal, and the
-            // trimmed text is what gets hashed.
-            if (txtPWD.Text.Trim() != txtPWD2.Text.Trim())
-            {
-                MessageBox.Show("两次输入的密码不一致！", "提示", MessageBoxButtons.OK);
-                txtPWD2.Focus();
+            if (!CheckInputs(txtPWD, txtPWD2))
+            {
                 return;
             }
             UserRegister(txtUserSerialNum.Text.Trim(), txtUserKey.Text.Trim(), txtPWD.Text.Trim());
@@ -210,6 +196,138 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        #region 输入提示
+        /// <summary>
+        /// The four input boxes in the order they appear on the form.
+        /// </summary>
+        private TextBox[] InputBoxes()
+        {
+            return new TextBox[] { txtUserKey, txtUserSerialNum, txtPWD, txtPWD2 };
+        }
+
+        /// <summary>
+        /// Creates the error provider and connects the input boxes to it.
+        /// </summary>
+        private void InitInputMarks()
+        {
+            components = new System.ComponentModel.Container();
+            errInput = new ErrorProvider(components);
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in InputBoxes())
+            {
+                // There is little room between the boxes and the right edge of the form, so the
+                // icon sits close to the box.
+                errInput.SetIconPadding(box, 2);
+                box.TextChanged += new EventHandler(InputBox_TextChanged);
+            }
+            txtPWD.Leave += new EventHandler(PasswordBox_Leave);
+            txtPWD2.Leave += new EventHandler(PasswordBox_Leave);
+        }
+
+        /// <summary>
+        /// Returns the message for what is wrong with one input box, or "" if nothing is.
+        /// </summary>
+        private string FindProblem(TextBox box)
+        {
+            bool empty = box.Text.Trim() == "";
+            if (box == txtUserKey)
+            {
+                return empty ? "请输入序列号！" : "";
+            }
+            if (box == txtUserSerialNum)
+            {
+                return empty ? "请输入用户名！" : "";
+            }
+            string pwd = txtPWD.Text.Trim();
+            if (box == txtPWD)
+            {
+                return empty ? "请输入用户密码！" : "";
+            }
+            if (empty)
+            {
+                return "请输入确认密码！";
+            }
+            // Both values are compared after trimming, so "abc " and "abc" count as equal, and the
+            // trimmed text is what gets hashed. An empty first password is reported on its own box.
+            return pwd != "" && pwd != txtPWD2.Text.Trim() ? "两次输入的密码不一致！" : "";
+        }
+
+        /// <summary>
+        /// Marks every given box that has a problem and focuses the first of them. Returns true
+        /// if there is none.
+        /// </summary>
+        private bool CheckInputs(params TextBox[] boxes)
+        {
+            TextBox first = null;
+            foreach (TextBox box in boxes)
+            {
+                string problem = FindProblem(box);
+                errInput.SetError(box, problem);
+                if (problem != "" && first == null)
+                {
+                    first = box;
+                }
+            }
+            ShowInfo();
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Typing only takes marks away, so a half typed password is not reported. All boxes are
+        /// looked at because a change in txtPWD can settle the mark on txtPWD2.
+        /// </summary>
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            bool cleared = false;
+            foreach (TextBox box in InputBoxes())
+            {
+                string mark = errInput.GetError(box);
+                if (mark != "" && mark != FindProblem(box))
+                {
+                    errInput.SetError(box, "");
+                    cleared = true;
+                }
+            }
+            if (cleared)
+            {
+                ShowInfo();
+            }
+        }
+
+        private void PasswordBox_Leave(object sender, EventArgs e)
+        {
+            // Nothing to compare until the second password has been entered.
+            if (txtPWD2.Text.Trim() == "")
+            {
+                return;
+            }
+            errInput.SetError(txtPWD2, FindProblem(txtPWD2));
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// Shows the standing text followed by one line for each marked box.
+        /// </summary>
+        private void ShowInfo()
+        {
+            string text = _InfoText;
+            foreach (TextBox box in InputBoxes())
+            {
+                string mark = errInput.GetError(box);
+                if (mark != "")
+                {
+                    text += "\n" + mark;
+                }
+            }
+            rtbInfo.Text = text;
+        }
+        #endregion
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -385,8 +503,8 @@
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so this branch only runs if something
-            // else sets it. base.Dispose still disposes the child controls.
+            // components is assigned by InitInputMarks and holds the error provider. base.Dispose
+            // disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
